The config contract can report an optional bool or an optional enum as null, but it has no matching way to store one. A caller holding "not set" has to write a real value or work out how to clear the entry itself, so "not set" easily turns into false. Make null storable for both, so an unset option survives being saved and read back. Existing members and their implementers must stay as they are.

GetNullableBool returns bool?, so the contract admits three states for a flag: true, false and not set. The two SetBool overloads beside it take a plain bool and can express only two of them. GetEnumOrNull has the same shape: its comment says outright that the result can be null rather than a T value, yet the nullable result has no setter named as its partner. A caller that loads an optional setting, keeps it in a nullable variable and saves it again has to branch by hand, and the lazy way out, falling back to false or to the first enum member, quietly turns "not set" into a choice.

The obvious move is to declare two more members on IConfig, but every class implementing the interface would then stop compiling until it supplied them, and XmlConfig is one such class. Both operations can be expressed completely through members the contract already has: SetBool or SetEnum when there is a value, RemoveKey when there is none. Extension methods in a static class next to the interface therefore give callers the same call syntax, work for any implementer and leave the interface's member list alone. I name them SetNullableBool and SetEnumOrNull so that each pairs visibly with its getter, and I add a pointer on both getters, because an extension is easy to miss when reading the interface.

Take a flag stored as true that the user resets to "not set". Today SetBool(path, null) does not compile, and the nearest call, SetBool(path, false), stores an explicit false, so the next GetNullableBool presumably gives false. With the new method, SetNullableBool(path, null) calls RemoveKey(path), and the next read should give null. SetNullableBool(path, false) still goes to SetBool and stays a real false. For an enum, SetEnumOrNull(path, (DayOfWeek?)DayOfWeek.Monday) passes Monday on to SetEnum, while a null DayOfWeek? removes the key.

Removing the key rather than writing an empty text seems right to me, because an empty text might be parsed or logged as a bad value. It does have a consequence worth stating in the comments: the whole entry goes, including anything else kept under that path, so these setters suit paths that hold only the one value. RemoveKey returns a bool, which I ignore, since a key that is already absent is the state the caller asked for. It still has to be checked that the implementation tolerates an absent path there, and that both getters answer null for a missing node, as their signatures suggest.

SetEnumOrNull needs the struct constraint for the same reason GetEnumOrNull has it, otherwise T? would not mean Nullable<T>. A test should store true, false and null in turn and read each back through GetNullableBool, do the same with an enum value and null through GetEnumOrNull, and store null at a path that never existed.

@@ -44,6 +44,9 @@
 		bool GetBool(string path);
 		bool GetBool(string path, bool defaultVal);
 		bool GetBool(string path, string propertyName, bool defaultVal);
+		/// <summary>
+		/// ConfigNullableExtensions.SetNullableBool stores such a value, null included.
+		/// </summary>
 		bool? GetNullableBool(string path);
 		void SetBool(string path, bool defaultVal);
 		void SetBool(string path, string propertyName, bool defaultVal);
@@ -52,7 +55,8 @@
 		T GetEnum<T>(string path, string propertyName, T defaultVal);
 		/// <summary>
 		/// The struct constraint is what lets T? mean Nullable&lt;T&gt; here, so the result can be
-		/// null rather than a T value.
+		/// null rather than a T value. ConfigNullableExtensions.SetEnumOrNull stores such a value,
+		/// null included.
 		/// </summary>
 		T? GetEnumOrNull<T>(string path) where T : struct;
 		IList<T> GetEnumList<T>(string path, string fieldName);
@@ -141,4 +145,33 @@
 
 		void NotifyValueUpdated(object sender, string path, string value);
 	}
+
+	/// <summary>
+	/// Setters for optional values, built only on IConfig members so that they work with every
+	/// implementation. Null means "not set" and removes the key with everything under it.
+	/// </summary>
+	public static class ConfigNullableExtensions
+	{
+		/// <summary>
+		/// Counterpart of IConfig.GetNullableBool.
+		/// </summary>
+		public static void SetNullableBool(this IConfig config, string path, bool? value)
+		{
+			if (value.HasValue)
+				config.SetBool(path, value.Value);
+			else
+				config.RemoveKey(path);
+		}
+
+		/// <summary>
+		/// Counterpart of IConfig.GetEnumOrNull.
+		/// </summary>
+		public static void SetEnumOrNull<T>(this IConfig config, string path, T? value) where T : struct
+		{
+			if (value.HasValue)
+				config.SetEnum(path, value.Value);
+			else
+				config.RemoveKey(path);
+		}
+	}
 }
